The air-conditioner power endpoint reads the clock again for every label and every window bound. A request that runs across an hour, day or month boundary can label a period with one hour, day or month and sum another. It can also return the same period twice and skip one. All six periods, with their labels, should come from a single instant taken when the request starts.

Each branch of Get calls DateTime.Now more than once for every period. In the "日" branch the label comes from DateTime.Now.AddMinutes(-num), and a second DateTime.Now is then truncated to the hour to give current, sdate and edate. In the "月" branch the label, stime and etime each take their own DateTime.Now.AddDays(-i). The "年" branch does the same with AddMonths(-i). Between those calls the code runs one month-table read per matched device per period. A request can easily take long enough for the clock to cross an hour, day or month boundary partway through.

Two things go wrong when that happens. Within one period, the label and the window can disagree. For "日" at 14:59:59.999 the label reads 14:00, but if the next call returns 15:00:00 the window becomes 15:00 to 16:00. Across periods the offsets stop lining up. Suppose i = 0 is computed at 14:59 and i = 1 after 15:00. Both cover 14:00 to 15:00, so one hour is summed twice and the oldest hour is dropped. "月" has the same problem at midnight: label 31号 with a window on the 1st of the next month, which is also read from the next month's table. "年" has it at the turn of a month.

The fix is to read the clock once, right after the device list is loaded, into a local now. Every DateTime.Now in the three branches then uses that value instead. The windows keep their current shape. "日" still truncates to the start of the hour and adds one hour. "月" still adds the day before formatting. "年" still formats only year and month, so the existing comments stay true. I prefer this to deriving each label from sdate, because that would fix only the label/window mismatch. It would do nothing about periods drifting against each other across loop iterations. One snapshot fixes both and keeps the label formats exactly as they are.

Edge cases: in "年" on the 31st, now.AddMonths(-i) still clamps the day, but only "yyyy-MM" is kept, so that stays harmless. Values other than 日, 月 or 年 still produce an empty list with code 200. Taking the snapshot before the branch costs nothing for those. The response shape, labels and window bounds are unchanged whenever no boundary is crossed, so callers see no difference in normal use.

A test should inject or freeze a time just before a boundary and check two things. The six periods must be distinct and consecutive. Each label must match its window's start. For example, at 14:59:59 under "日", the result should be labels 14:00, 13:00, 12:00, 11:00, 10:00, 09:00, and the first window should be 14:00 to 15:00. Today a boundary crossing can make that sequence repeat an hour.

@@ -48,6 +48,11 @@
                     // Loaded once per request and reused for every window.
                     List<device_info> all = bll_info.GetModelList("").Where(x => x.DeviceName.Contains("空调")).ToList();
 
+                    // The clock is read once so that every window and label in this request
+                    // derives from the same instant, even if the reads cross an hour, day or
+                    // month boundary.
+                    DateTime now = DateTime.Now;
+
                     // Every window below is read from the month table of its start.
 
                     if (date == "日")
@@ -61,11 +66,11 @@
                             string time = "";
                             // The label is the hour of sdate; for example at 14:37 with i = 2 it
                             // reads 12:00.
-                            air_conditionerData.time = DateTime.Now.AddMinutes(-num).ToString("HH:00");
+                            air_conditionerData.time = now.AddMinutes(-num).ToString("HH:00");
 
                             // Truncates now to the start of the hour so that windows align on
                             // whole hours.
-                            time = DateTime.Now.ToString("yyyy-MM-dd HH:00:00");
+                            time = now.ToString("yyyy-MM-dd HH:00:00");
 
                             DateTime current = Convert.ToDateTime(time);
                             DateTime sdate = current.AddHours(-i);//该小时初始时间
@@ -105,12 +110,12 @@
                             DataServer.api.air_conditionerData air_conditionerData = new DataServer.api.air_conditionerData();
                             // Days that fall in the previous month are queried from that month's
                             // table.
-                            string time = DateTime.Now.AddDays(-i).ToString("dd号");//当前日期
+                            string time = now.AddDays(-i).ToString("dd号");//当前日期
                             air_conditionerData.time = time;
-                            string stime = DateTime.Now.AddDays(-i).ToString("yyyy-MM-dd");//当天起始时间
+                            string stime = now.AddDays(-i).ToString("yyyy-MM-dd");//当天起始时间
                             // The day is added before formatting, so at a month's end the window
                             // end moves correctly into the next month.
-                            string etime = DateTime.Now.AddDays(-i).AddDays(1).ToString("yyyy-MM-dd");//当天结束时间
+                            string etime = now.AddDays(-i).AddDays(1).ToString("yyyy-MM-dd");//当天结束时间
 
                             string sdate = stime + " 00:00:00";//当天初始时间
                             string edate = etime + " 00:00:00"; //当天结束时间
@@ -138,12 +143,12 @@
                         {
                             DataServer.api.air_conditionerData air_conditionerData = new DataServer.api.air_conditionerData();
                             // Label is the two-digit month, for example 03月.
-                            string time = DateTime.Now.AddMonths(-i).ToString("MM月");
+                            string time = now.AddMonths(-i).ToString("MM月");
                             air_conditionerData.time = time;
-                            string stime = DateTime.Now.AddMonths(-i).ToString("yyyy-MM");//月份
+                            string stime = now.AddMonths(-i).ToString("yyyy-MM");//月份
                             // Only the year and month are kept, so the day clamping AddMonths does
                             // on a 31st cannot shift the window.
-                            string etime = DateTime.Now.AddMonths(-i).AddMonths(1).ToString("yyyy-MM");//下一个月份
+                            string etime = now.AddMonths(-i).AddMonths(1).ToString("yyyy-MM");//下一个月份
                             string sdate = stime + "-01 00:00:00";//当月初始时间
                             // For i = 1 in month M, the window runs from the first of M−1 to the
                             // first of M.
